The Set Spine UI Skin node can only apply one skin by name. Characters built from several skins (a body plus separate hair, outfit or accessory skins) cannot be shown, because each call replaces the previous skin outright. A skin name the skeleton does not have also makes the runtime throw in the middle of the graph, and the graph has no way to tell whether a skin was applied. Please let the node apply several skins combined, leave the current skin untouched when a name is unknown or nothing is given, and report whether the change happened.

Today the node reads a GameObject and a single string, finds the SkeletonGraphic and, if its Skeleton exists, calls Skeleton.SetSkin(name) with the string directly. After that it resets slots to the setup pose, reapplies the AnimationState, marks material and vertices dirty and calls LateUpdate so the canvas redraws in the same frame. That order is sound and I want to keep it exactly as it is. The weakness is the first step: the string overload of SetSkin can only select one skin from the skeleton data, and it probably throws when the name is not found.

Spine's usual way to build a character from parts is to merge several skins into one runtime Skin with AddSkin and apply that object. The node has no way to do this, so a graph that wants a body skin plus an outfit skin has to fall back to a custom script. That is the gap I want to close, and it sits right at the heart of what this node is for.

I plan an optional "Additional Skins" value input of type List<string> next to the existing "Skin" input, and a "Applied" boolean output. The existing ports "In", "Out", "Target" and "Skin" keep their keys, so saved graphs still connect, and a plain construction of the unit keeps working unchanged. Because the new input has no default, I only read it when additionalSkins.hasValidConnection is true; otherwise it counts as no extras. That way an old graph that never connects it behaves as before for a valid skin name.

The name resolution moves into a static helper, ResolveSkin, that takes the SkeletonData, the base name and the extra names. Every non-empty name is looked up with FindSkin. If any of them is missing, the helper returns null and the node changes nothing. Empty entries are skipped, so a list with gaps in it does no harm. With exactly one skin found, that Skin object is returned as is, so the single-skin case applies the very same skin object the string overload would. With two or more, a new Skin named "combined" is filled with AddSkin for each in order, so later skins win where two of them define the same slot attachment.

I considered accepting a separator inside the existing "Skin" string, such as comma-joined names, instead of adding a port. That would change the meaning of names that already contain the separator and would be hard to discover in the graph editor. A separate list port is clearer and leaves the existing string untouched. I also considered skipping only the unknown names rather than refusing the whole set. But a half-applied outfit is worse than no change at all, and the Applied output lets the graph react to it.

In the flow, the skin is resolved before anything is changed, and the existing condition becomes a null check on the resolved skin. The resolution only runs when skeletonGraphic and its Skeleton are both non-null, so the pass-over case for a missing component or an unbuilt skeleton stays as it is. SetSkin now gets the Skin object, and the slot reset, animation reapply, dirty flags and LateUpdate follow in the same order. A local flag is set right after LateUpdate and written to the Applied port before "Out" is returned, so Out still always fires. The new code needs using Spine for Skin and SkeletonData, and System.Collections.Generic for List. The header comment has to mention the combined skins, the unknown-name case and the new output.

Two examples show the change. Take a skeleton that has "body" and "hat". With Skin set to "body" and nothing connected to Additional Skins, the node now resolves the "body" skin object, applies it as before and sets Applied to true. With Skin set to "body" and Additional Skins set to ["hat"], the node used to be unable to express this at all. Now it builds a combined skin with both and applies it, so both sets of attachments show after the slot reset and the animation reapply.

Now take a Skin of "helmet" that the skeleton lacks. The string overload probably raised an exception inside the flow. Now ResolveSkin returns null, the current skin and pose are left as they are, Applied is false, and control goes to Out. An empty Skin with no extras resolves nothing, so it also leaves the skin alone instead of probably throwing. An empty Skin with ["hat"] applies only the "hat" skin.

A test should pin down several cases. The unit still constructs and defines the original four ports plus the two new ones. Resolving a single valid name returns that skin's own object. Two names produce a skin holding the attachments of both. Any unknown name, or no names at all, yields Applied false and leaves the skeleton's current skin unchanged.

@@ -3,9 +3,14 @@
  * redraw in the same frame. The order matters: skin, slot reset, animation reapply, then the dirty
  * flags and a manual LateUpdate. A GameObject without a SkeletonGraphic, or one whose skeleton is
  * not built yet, is passed over, and control still goes to Out.
+ * Optional Additional Skins are merged with the base skin into one combined skin (later names win
+ * on shared slots). If any non-empty name is unknown, or no name is given, the skin is left as it
+ * is. Applied reports whether the skin was changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.VisualScripting;
+using Spine;
 using Spine.Unity;
 
 [UnitTitle("Set Spine UI Skin")]
@@ -17,6 +22,8 @@
 
     [DoNotSerialize] public ValueInput targetObject;
     [DoNotSerialize] public ValueInput skinName;
+    [DoNotSerialize] public ValueInput additionalSkins;
+    [DoNotSerialize] public ValueOutput applied;
 
     protected override void Definition()
     {
@@ -24,18 +31,26 @@
         {
             var target = flow.GetValue<GameObject>(targetObject);
             var name = flow.GetValue<string>(skinName);
+            var extras = additionalSkins.hasValidConnection
+                ? flow.GetValue<List<string>>(additionalSkins)
+                : null;
+            var didApply = false;
 
             if (target != null)
             {
                 // 1. 寻找 SkeletonGraphic (Unity UI)
                 var skeletonGraphic = target.GetComponent<SkeletonGraphic>();
 
-                if (skeletonGraphic != null && skeletonGraphic.Skeleton != null)
+                var skin = skeletonGraphic != null && skeletonGraphic.Skeleton != null
+                    ? ResolveSkin(skeletonGraphic.Skeleton.Data, name, extras)
+                    : null;
+
+                if (skin != null)
                 {
                     // -------------------------
                     // 应用 Skin
                     // -------------------------
-                    skeletonGraphic.Skeleton.SetSkin(name);
+                    skeletonGraphic.Skeleton.SetSkin(skin);
 
                     // -------------------------
                     // 强制刷新 Slot（关键）
@@ -62,13 +77,50 @@
 
                     // 至少补一次 LateUpdate（避免 UI 不刷新）
                     skeletonGraphic.LateUpdate();
+                    didApply = true;
                 }
             }
 
+            flow.SetValue(applied, didApply);
             return output;
         });
         output = ControlOutput("Out");
         targetObject = ValueInput<GameObject>("Target");
         skinName = ValueInput<string>("Skin");
+        additionalSkins = ValueInput<List<string>>("Additional Skins");
+        applied = ValueOutput<bool>("Applied");
+    }
+
+    // Looks up the base skin and every extra skin by name. A single skin is returned as is;
+    // several are merged into one new skin so the attachments of all of them show together.
+    // Returns null if a non-empty name is unknown or no name was given at all.
+    static Skin ResolveSkin(SkeletonData data, string baseName, List<string> extraNames)
+    {
+        var found = new List<Skin>();
+        if (!string.IsNullOrEmpty(baseName))
+        {
+            var baseSkin = data.FindSkin(baseName);
+            if (baseSkin == null) return null;
+            found.Add(baseSkin);
+        }
+        if (extraNames != null)
+        {
+            foreach (var extraName in extraNames)
+            {
+                if (string.IsNullOrEmpty(extraName)) continue;
+                var extra = data.FindSkin(extraName);
+                if (extra == null) return null;
+                found.Add(extra);
+            }
+        }
+        if (found.Count == 0) return null;
+        if (found.Count == 1) return found[0];
+
+        var combined = new Skin("combined");
+        foreach (var part in found)
+        {
+            combined.AddSkin(part);
+        }
+        return combined;
     }
 }
